When a trigger script fails while ProcessTemplate runs it, the message does not help the template author find the fault. The script is run through reflection, so a failure usually surfaces as a general invocation message. Where a line is given, it counts through the include files and generated code joined together, a text the author never sees.

The message should carry the script engine's own description and say which include file and line, or which template line, is at fault, with a position where one is meaningful. Return codes, generated trigger SQL and existing public calls must stay as they are.

The weak spot is the failure path of ProcessTemplate. The code handed to the control is the include text followed by the converted template, wrapped as the body of ReturnThis. The COMException handler reads Line and Column from the control's Error object and prints them with no change beyond adding one to Column. Those numbers are correct for the joined text, but nobody edits the joined text. The author has a template and some include files open, and neither has that line numbering.

There is a second problem in front of that one. AddCode and Run are reached through MethodInfo.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. That type is not a COMException, so a script error most likely goes past the handler that knows about the Error object and lands in the general one, which keeps only ex.Message. That is the wrapper's standard sentence about the target of an invocation and says nothing about the script. Translating line numbers without dealing with this would improve a branch that is hardly ever entered.

So I want two things: failures coming out of the invocation should consult the Error object, and the numbers found there should be translated. For the first I add a handler for TargetInvocationException beside the COMException one, and both call a shared DescribeScriptError with the underlying exception. I do not test whether the inner exception is a COMException, because the runtime turns some well-known error codes into its own types; a division by zero in a script may well arrive as DivideByZeroException. The Error object is the better witness in every such case.

For the translation, the tempting shortcut is includeLines, which ProcessInclude already fills: subtract it and the rest is template code. It does not work. It adds the number of pieces from splitting on the newline character, and the text being split always ends in a line break, so each include counts one more than the lines it occupies. Two lines of include text count as three. Callers receive that number through a ref parameter and may depend on it, so I leave it alone and count real line breaks separately. A single total would not say which include is at fault anyway.

The template half cannot be solved by subtraction either, because one template line can become several script lines. Text before an opening tag becomes an Audit.Print statement, the code inside the tags becomes its own line, and the text after the closing tag starts another Audit.Print. An empty line inside a code block produces nothing at all. The only reliable moment to learn the relation is when each script line is finished, so the conversion itself has to record it.

That leads to a small private class, ScriptSourceMap, with a list of include files and their line counts, and a list with one entry per generated script line holding the template line and a column offset. The private line routines gain the current column and the map as parameters. Every place that writes a newline into the script also records an entry: the end of a text part before an opening tag, the copied code line, and the line break appended in ProcessScript. If one of these were missed, everything after it would be off by one, so these three spots are what I check most carefully.

Columns deserve some thought. A code line is copied unchanged, so a position in it can be translated by adding the offset at which the fragment starts in the template line. An Audit.Print line is built from quoted pieces and its columns mean nothing in the template. For those I store a marker and report the line alone, since a precise-looking wrong position is worse than none.

Take an include C:\t\a.inc with the two lines Function A() and End Function, and a template whose lines are Hello and {% x = 1 / 0 %}. The include fills lines 1 and 2, the function header is line 3, the printed Hello is line 4, the empty print before the tag is line 5, and the division is line 6. Suppose the control reports line 6 and column 1. The present COM handler would print "at line 6, position 2", and the general handler would print only the wrapper's sentence. With the map, line 6 less two include lines and the header points at the third recorded entry, which is template line 2 with offset 2. The message ends with "at line 2, position 4 of the template", and position 4 is exactly where x stands.

If the control instead reports line 2 and column 0 for the same input, the fault is in the include. The numbers alone would look like template line 2, which is the misleading case. The new text ends with "at line 2, position 1 of include file 'C:\t\a.inc'". I use the resolved path because two includes from different folders can share a file name, and it is also what the not-found message already shows.

The edges need definite answers. An unclosed If tends to be reported on the lines that close the wrapper, after the last template entry, so I attribute it to the last template line without a position. The header line belongs to no source; there, and for an empty template, I keep the raw numbers and say they refer to the generated script. When the control gives no line, only the description is returned, and when it has no description, the message of the underlying exception is used.

I considered generating comment markers or padding the script so its lines match the template. Both would alter the code that is executed, and padding cannot work when one template line has to become several. Recording on the side leaves the script untouched. Nothing needs correcting for the TrimStart at the end of the conversion, since a non-empty template always starts in text context and its output therefore begins with Audit.Print.

Compatibility is mostly a matter of signatures. TemplateHelper calls ProcessScript with two arguments and ProcessInclude with five, so both public forms stay and hand a throwaway map to private overloads that do the work. They still produce the same script, include text and includeLines. TemplateHelper probably has its own error reporting, and this change does not reach it. In ProcessTemplate both script failure handlers return TempalteError, the code such failures already give, so only the message differs.

One thing still has to be checked on a machine with the script control installed. Reading Error, Line, Column and Description by reflection is existing code that was probably rarely reached, and it now runs on every script failure. I keep the same way of reading the values, so I do not expect trouble, but a deliberately broken template should be tried by hand. The constant for one header line also relies on the wrapper putting a single line before the template code.

Tests should pin the message for a fault in the first include, in a second include, in a code fragment that follows text on the same line, and in a code block spanning several lines with an empty line in it. That last case shows whether the recording stays in step with the output. Includes with and without a final line break belong there too, as does an unclosed block at the end. A check that the two public forms give the same script and the same includeLines as today would guard the callers.

@@ -6,9 +6,11 @@
  * line routines. It then wraps the result in ReturnThis, prepends the include files read by
  * ProcessInclude, runs it and reads the collected output. ProcessTemplateBatch writes that output
  * to the trigger file. Most methods read or change TriggerInfo.Audit, so they act on whichever
- * audit session is current.
+ * audit session is current. When a script fails, ScriptSourceMap traces the line reported by the
+ * control back to the include file or template line it was built from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -156,6 +158,17 @@
         /// <returns></returns>
         public static int ProcessInclude(ref string include, ref object ctlObj, ref int includeLines,
                                          out string errorFile, string memoryFile)
+        {
+            // Callers of this form do not trace script errors, so the map is thrown away.
+            return ProcessInclude(ref include, ref ctlObj, ref includeLines, out errorFile, memoryFile,
+                                  new ScriptSourceMap());
+        }
+
+        /// <summary>
+        /// Process include files and record the lines each of them occupies
+        /// </summary>
+        private static int ProcessInclude(ref string include, ref object ctlObj, ref int includeLines,
+                                          out string errorFile, string memoryFile, ScriptSourceMap sourceMap)
         {
             // Resolves and reads each name in TriggerInfo.Audit.Includes in order, appending its
             // content plus a newline to include and adding to includeLines. Returns a
@@ -218,6 +231,8 @@
                     // "\r\n" splits into three pieces, so includeLines grows by 3.
                     includeLines = includeLines + sb.ToString().Split('\n').Length;
                     include = include + sb.ToString();
+                    // The map counts real line breaks; includeLines is one higher per file.
+                    sourceMap.AddInclude(includeFile, sb.ToString());
                 }
                 includeFile = string.Empty;
                 return (int)TemplateError.TempalteErrorNoError;
@@ -256,6 +271,15 @@
         /// <param name="script"></param>
         /// <returns></returns>
         public static int ProcessScript(string template, ref string script)
+        {
+            // Callers of this form do not trace script errors, so the map is thrown away.
+            return ProcessScript(template, ref script, new ScriptSourceMap());
+        }
+
+        /// <summary>
+        /// Process template script and record the template line behind each generated line
+        /// </summary>
+        private static int ProcessScript(string template, ref string script, ScriptSourceMap sourceMap)
         {
             // Converts template text line by line into VBScript. ScriptContext is true outside {%
             // %} (literal text) and false inside code, and it carries over between lines, so a
@@ -270,12 +294,16 @@
                 StringBuilder vbScript = new StringBuilder();
                 while (reader.Peek() != -1)
                 {
-                    ProcessScriptLineChangeScriptContext(reader.ReadLine(), vbScript, ref ScriptContext);
+                    sourceMap.NextTemplateLine();
+                    ProcessScriptLineChangeScriptContext(reader.ReadLine(), 0, vbScript, ref ScriptContext, sourceMap);
                     // Only lines that end in text context get a line break. A line ending inside a
                     // code block adds none. A line ending right after %} still starts an
                     // Audit.Print "" and so prints an empty line break.
                     if (ScriptContext)
+                    {
                         vbScript.Append(" & vbCrLf\n");
+                        sourceMap.AddScriptLine(ScriptSourceMap.NoColumn);
+                    }
                 }
                 reader.Close();
                 // TrimStart with an empty array removes leading white space.
@@ -306,6 +334,8 @@
             string script = string.Empty;
             var result = 0;
             var include = string.Empty;
+            // Filled while the script is built, read only when the control reports an error.
+            var sourceMap = new ScriptSourceMap();
             //Get directory path from template file
             string directoryPath = string.IsNullOrEmpty(TriggerInfo.Audit.TemplatePath) ? null : Path.GetDirectoryName(TriggerInfo.Audit.TemplatePath);
             if (string.IsNullOrEmpty(directoryPath))
@@ -337,7 +367,7 @@
                     ctlInstance.GetType()
                         .GetMethod("AddObject")
                         .Invoke(ctlInstance, new object[] { "Audit", triggerInfo, true });
-                    result = ScriptHelper.ProcessScript(triggerInfo.TriggerTemplate.TemplateText, ref script);
+                    result = ScriptHelper.ProcessScript(triggerInfo.TriggerTemplate.TemplateText, ref script, sourceMap);
                     // The whole generated code becomes the body of ReturnThis, the name that Run
                     // calls below.
                     script = WrapCodeForExec(script);
@@ -362,7 +392,7 @@
                     var errorFile = string.Empty;
 
                     //Process include files
-                    result = ScriptHelper.ProcessInclude(ref include, ref ctlInstance, ref includeLines, out errorFile, string.Empty);
+                    result = ScriptHelper.ProcessInclude(ref include, ref ctlInstance, ref includeLines, out errorFile, string.Empty, sourceMap);
 
                     if (result == (int)TemplateError.TempalteErrorFileNotFound)
                     {
@@ -393,27 +423,22 @@
                     resultScript = triggerInfo.Output;
                     triggerInfo.ClearOutput();
                 }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever AddCode or Run throws, so this is the usual way
+                    // for a script error to arrive.
+                    resultScript = DescribeScriptError(ctlInstance, ex.InnerException ?? ex, sourceMap);
+                    return (int)TemplateError.TempalteError;
+                }
                 catch (COMException ex)
                 {
-                    //Get error description
-                    var errorObj = ctlInstance.GetType().GetProperty("Error").GetValue(ctlInstance, null);
-                    if (errorObj != null)
-                    {
-                        resultScript = string.Format("{2} at line {0}, position {1}",
-                        errorObj.GetType().InvokeMember("Line", BindingFlags.GetProperty, null, errorObj, null),
-                        ((int)errorObj.GetType().InvokeMember("Column", BindingFlags.GetProperty, null, errorObj, null) + 1),
-                        errorObj.GetType().InvokeMember("Description", BindingFlags.GetProperty, null, errorObj, null));
-                    }
-                    else
-                    {
-                        resultScript = ex.Message;
-                    }
+                    resultScript = DescribeScriptError(ctlInstance, ex, sourceMap);
                     return (int)TemplateError.TempalteError;
                 }
                 catch (Exception ex)
                 {
-                    // Non-COM failures keep their message and return TempalteError once the
-                    // directory is restored.
+                    // Failures outside the control keep their message and return TempalteError
+                    // once the directory is restored.
                     resultScript = ex.Message;
                     result = (int)TemplateError.TempalteError;
                 }
@@ -585,8 +610,12 @@
             return true;
         }
 
-        private static void ProcessScriptLine(string line, StringBuilder vbScript, ref bool ScriptContext)
-        {
+        private static void ProcessScriptLine(string line, int column, StringBuilder vbScript, ref bool ScriptContext,
+                                              ScriptSourceMap sourceMap)
+        {
+            // column is the zero-based offset of line within the full template line. Every newline
+            // written to vbScript is matched by one AddScriptLine call, or the map loses step.
+            //
             // An empty line or remainder adds nothing, though ProcessScriptLineChangeScriptContext
             // may already have started an Audit.Print "" for it.
             if (string.IsNullOrEmpty(line))
@@ -617,7 +646,10 @@
                     ScriptContext = false;
                     // The newline ends the Audit.Print statement before code begins.
                     vbScript.Append("\n");
-                    ProcessScriptLineChangeScriptContext(line.Substring(rightChars + "%}".Length), vbScript, ref ScriptContext);
+                    sourceMap.AddScriptLine(ScriptSourceMap.NoColumn);
+                    int codeStart = rightChars + "{%".Length;
+                    ProcessScriptLineChangeScriptContext(line.Substring(codeStart), column + codeStart, vbScript,
+                                                         ref ScriptContext, sourceMap);
                 }
             }
             else
@@ -639,16 +671,21 @@
                 }
                 string text = line.Substring(0, leftChars);
                 vbScript.AppendFormat("{0}\n", text);
+                // Code is copied unchanged, so its columns only need shifting by the offset.
+                sourceMap.AddScriptLine(column);
 
                 if (hasClosingTag)
                 {
                     ScriptContext = true;
-                    ProcessScriptLineChangeScriptContext(line.Substring(leftChars + "{%".Length), vbScript, ref ScriptContext);
-                }
-            }
-        }
-
-        private static void ProcessScriptLineChangeScriptContext(string line, StringBuilder vbScript, ref bool ScriptContext)
+                    int textStart = leftChars + "%}".Length;
+                    ProcessScriptLineChangeScriptContext(line.Substring(textStart), column + textStart, vbScript,
+                                                         ref ScriptContext, sourceMap);
+                }
+            }
+        }
+
+        private static void ProcessScriptLineChangeScriptContext(string line, int column, StringBuilder vbScript,
+                                                                 ref bool ScriptContext, ScriptSourceMap sourceMap)
         {
             // Each pass that starts in text context begins a fresh Audit.Print "" statement, so
             // the fragments ProcessScriptLine appends have a statement to join.
@@ -656,7 +693,7 @@
             {
                 vbScript.Append("Audit.Print \"\"");
             }
-            ProcessScriptLine(line, vbScript, ref ScriptContext);
+            ProcessScriptLine(line, column, vbScript, ref ScriptContext, sourceMap);
         }
 
         private static void ProcessTags(ref string var, ref bool inScript, ref string leftChars, ref string rightChars,
@@ -726,6 +763,152 @@
                 inScript = true;
         }
 
+        /// <summary>
+        /// Build the message for a script that the control could not compile or run
+        /// </summary>
+        /// <param name="ctlInstance">Script control that reported the failure</param>
+        /// <param name="cause">Exception raised by the control</param>
+        /// <param name="sourceMap">Origin of each line of the executed script</param>
+        /// <returns></returns>
+        private static string DescribeScriptError(object ctlInstance, Exception cause, ScriptSourceMap sourceMap)
+        {
+            //Get error description
+            var errorObj = ctlInstance.GetType().GetProperty("Error").GetValue(ctlInstance, null);
+            if (errorObj == null)
+                return cause.Message;
+
+            // Without a description the failure did not come from the script itself, so the
+            // exception knows more than the control does.
+            string description = Convert.ToString(GetErrorValue(errorObj, "Description"));
+            if (string.IsNullOrEmpty(description))
+                return cause.Message;
+
+            // Line counts from 1 and Column from 0.
+            int line = (int)GetErrorValue(errorObj, "Line");
+            int position = (int)GetErrorValue(errorObj, "Column") + 1;
+
+            string location = sourceMap.Describe(line, position);
+            if (string.IsNullOrEmpty(location))
+                return description;
+
+            return string.Format("{0} at {1}", description, location);
+        }
+
+        /// <summary>
+        /// Read one property of the control's error object
+        /// </summary>
+        private static object GetErrorValue(object errorObj, string name)
+        {
+            return errorObj.GetType().InvokeMember(name, BindingFlags.GetProperty, null, errorObj, null);
+        }
+
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// Records where each line of the executed VBScript comes from
+        /// </summary>
+        /// <remarks>
+        /// The executed script is all include files in order, then the function header, then the
+        /// lines generated from the template, then the end of the function.
+        /// </remarks>
+        private class ScriptSourceMap
+        {
+            // Marks a generated Audit.Print line, whose columns do not exist in the template.
+            public const int NoColumn = -1;
+
+            // WrapCodeForExec puts exactly one line before the template code.
+            private const int WrapperHeaderLines = 1;
+
+            // File name and number of lines of each include.
+            private readonly List<KeyValuePair<string, int>> includes = new List<KeyValuePair<string, int>>();
+
+            // Template line and column offset of each generated line.
+            private readonly List<KeyValuePair<int, int>> scriptLines = new List<KeyValuePair<int, int>>();
+
+            // Number of the template line being converted, counted from 1.
+            private int templateLine = 0;
+
+            /// <summary>
+            /// Record an include file; its content must end with a line break
+            /// </summary>
+            public void AddInclude(string fileName, string content)
+            {
+                includes.Add(new KeyValuePair<string, int>(fileName, CountLineBreaks(content)));
+            }
+
+            /// <summary>
+            /// Move on to the next line of the template
+            /// </summary>
+            public void NextTemplateLine()
+            {
+                templateLine++;
+            }
+
+            /// <summary>
+            /// Record one finished script line for the current template line
+            /// </summary>
+            /// <param name="columnOffset">Offset of the copied code in the template line, or NoColumn</param>
+            public void AddScriptLine(int columnOffset)
+            {
+                scriptLines.Add(new KeyValuePair<int, int>(templateLine, columnOffset));
+            }
+
+            /// <summary>
+            /// Describe the source of a place in the executed script
+            /// </summary>
+            /// <param name="line">Line in the executed script, from 1</param>
+            /// <param name="position">Position in that line, from 1</param>
+            /// <returns>Empty string if the line is not known</returns>
+            public string Describe(int line, int position)
+            {
+                if (line < 1)
+                    return string.Empty;
+
+                int remaining = line;
+                foreach (KeyValuePair<string, int> inc in includes)
+                {
+                    if (remaining <= inc.Value)
+                        return string.Format("line {0}, position {1} of include file '{2}'", remaining, position, inc.Key);
+                    remaining -= inc.Value;
+                }
+
+                int index = remaining - WrapperHeaderLines - 1;
+
+                // The function header and an empty template have no source line to point to.
+                if (index < 0 || scriptLines.Count == 0)
+                    return string.Format("line {0}, position {1} of the generated script", line, position);
+
+                // An unclosed block is noticed only at the end of the function, so the end of the
+                // template is the nearest place the author can look at.
+                if (index >= scriptLines.Count)
+                    return string.Format("line {0} of the template", templateLine);
+
+                KeyValuePair<int, int> source = scriptLines[index];
+                if (source.Value == NoColumn)
+                    return string.Format("line {0} of the template", source.Key);
+
+                return string.Format("line {0}, position {1} of the template", source.Key, source.Value + position);
+            }
+
+            /// <summary>
+            /// Count line breaks, taking "\r\n" as one
+            /// </summary>
+            private static int CountLineBreaks(string text)
+            {
+                int count = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\n')
+                        count++;
+                    else if (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        #endregion Private types
     }
 }
